The "optimal scale" profile button fails silently. If the band cannot be read or the computed spacing or scale cannot be applied, the editors are left at 0.01 with no explanation. Users should see an error and find it in the progress log.

cmdOptimalScaleHorizontalSpacing_Click works in two stages, each inside its own try. The first stage resets numProfSpacingMajorHorizontalLines and numProfVerticalScale to 0.01. It then reads the band bounds on the queued task and computes the horizontal spacing and the minimum vertical scale. That try ends in catch (Exception) { return; }.

The second stage derives the vertical line spacing from LinearUnitsPerSheet. It ends in an empty catch.

Both catches throw the exception away. Several realistic failures reach them. FindElement can miss the band, so bandInfo.EnvBand is still null when .Height is read. GetHorizontalSpacingWithoutMap can return NaN or infinity, and the cast (decimal)dVal then throws OverflowException. The spin editor can also reject the value being assigned. In every one of these cases the user is left looking at 0.01 in at least one editor and has no idea why.

I want each catch to report the failure the way the rest of this window already does. That means a MessageBox with the "Lightning NexGen" caption and a warning icon, plus a line in Globals.ProgressBox, matching the pattern in cmdImportSheets_Click. I am not adding a guard for every individual cause. The point is that any unexpected exception becomes visible, and the existing control flow stays as it is. The first catch still returns, so a failed spacing calculation still skips the vertical-line stage and the final cursor reset, exactly as today. The second catch still falls through to Cursor = Cursors.Arrow.

The inner try around the decimal-places parsing stays silent. A failure there is harmless: it only leaves numElevationDecimalPlaces unchanged, and reporting it would be noise. The early guard returns also stay quiet, because they mean nothing is selected, which is not an error.

Two examples show the difference. Suppose the selected band name no longer matches a layout element. Today the click leaves both editors at 0.01 and nothing else happens. After the change, the user also gets "Error calculating optimal profile spacing and vertical scale: " followed by the NullReferenceException text. Suppose dVal comes back as NaN. Today the spacing editor stays at 0.01 silently. After the change, the OverflowException message is shown and logged. A test should confirm that a missing band produces exactly one message and that the editors are still left at 0.01.

@@ -115,7 +115,13 @@
                 }
                 catch (Exception) { }
             }
-            catch (Exception) { return; }
+            catch (Exception ex)
+            {
+                // The editors stay at 0.01 after a failure, so the user is told why.
+                MessageBox.Show("Error calculating optimal profile spacing and vertical scale: " + ex.Message, "Lightning NexGen", MessageBoxButton.OK, MessageBoxImage.Warning, MessageBoxResult.OK);
+                Globals.ProgressBox.WriteLine("Error calculating optimal profile spacing and vertical scale: " + ex.Message, false);
+                return;
+            }
 
             try
             {
@@ -151,7 +157,12 @@
                     }
                 }
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                // The vertical line spacing keeps its previous value; the failure is reported.
+                MessageBox.Show("Error calculating vertical line spacing: " + ex.Message, "Lightning NexGen", MessageBoxButton.OK, MessageBoxImage.Warning, MessageBoxResult.OK);
+                Globals.ProgressBox.WriteLine("Error calculating vertical line spacing: " + ex.Message, false);
+            }
             Cursor = Cursors.Arrow;
         }
 
